The console player always starts on the welcome menu, and the only way into a level is to click through the menu and the level select with exact screen coordinates. That makes checking anything in level2 or level3 slow by hand and fragile in command scripts, because a moved button breaks every script that depends on it. I want to pick the scene directly, either when the program starts or with a typed command at any point. A scene can be given by its name or by its build index. An unknown scene should give a clear message listing the valid ones.

Right now `Start` sets `Player.levels` and `Player.build`, then always calls `Player.Load(0)`. `Main` calls `Start()` with nothing and then reads commands. The commands `click`, `key`, `wait`, `hit`, `send` and `look` all act on whatever scene is loaded. None of them changes the scene directly. Level 2 can only be reached by a `click` on the right menu button, which drives the menu's own code, and then another `click` on the right level-select button. The button positions are set in `Build` (the `b1a`/`b1b` pairs and so on), so a script that tests the fish in a level has to repeat those numbers. It breaks whenever the numbers change.

`Levels` already gives every scene a name in build order, and `Player.Load` already takes an index and, according to the comment in `Start`, rebuilds the scene with fresh objects and fresh placeholders. So what is missing is only a way to turn a user's word into an index and hand it to `Player.Load`. I will add a `load LEVEL` command to `Run`, and an optional first command-line argument to `Main` that picks the starting scene.

Both inputs are strings, so I want one helper that maps a string to a build index and that both entry points share. It accepts a whole number as an index if it lies between 0 and `Levels.Length - 1`. Otherwise the string must be one of the names in `Levels`, matched exactly with `Array.IndexOf`. Accepting both is cheap: the index matches what `Application.loadedLevel` reports, and the name matches what `look` prints after "scene". A string that parses as a number but is out of range gets its own message naming the valid range. It is not then retried as a name, because no entry in `Levels` looks like a number, and a message that mixes the two would confuse.

Errors are thrown as `ArgumentException` with a plain message and no parameter name, so `Message` is just the text. Inside `Run`, this fits the existing pattern: `Main` catches any exception from a command and prints `e.Message`, just as it already does for a missing argument or a food that `First` cannot find. A bare `load` with no argument throws at `a[1]` like the other commands, which is what the comment at the top of `Run` promises.

The command-line side needs more care. `Start` runs outside the `try` in `Main`, so an exception there ends the program with a stack trace. I do not want to wrap all of `Start` in a catch. That would start swallowing build failures that today stop the program loudly. So I resolve the argument to an index first, inside a `try` that catches only `ArgumentException`. On a bad name it prints the message and returns before anything is loaded. Then it calls `Start` with the index.

For `Start` itself, I add an `int level = 0` parameter and pass it to `Player.Load`. The tests call `Program.Start()` with no arguments, and with the default that still loads scene 0. Their later `Program.Levels[Application.loadedLevel]` lookups keep working, because `Levels` is unchanged. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls it.

I considered loading through a path that simulates the clicks, so the menu and level-select scripts would run as they do for a player. The whole point is to skip those screens, though, and any state they set up would then depend on coordinates again. `Player.Load` with an index is what those buttons lead to in the end anyway, probably through `Application.LoadLevel`. So the direct call is the same outcome without the route.

Another option was to allow only names, or only indices. Names alone make ad-hoc use pleasant but force scripts to know spellings. Indices alone are what `Application.loadedLevel` speaks, but they are opaque. Accepting both costs four lines in the helper.

Some edge cases. `load` runs no frame. It behaves like `Start`, which also calls `Player.Load` and stops there, so the new scene's Start and Update probably first run on the next `click`, `key`, `wait` or `look`. A `look` straight after `load level2` therefore shows the freshly built fish at y = 1, after one frame. The command does not touch `Time.timeScale` or the fog settings. Whether `Player.Load` resets them probably follows whatever Unity's own loading does and still has to be checked, since a level that paused the game before a `load` could leave it paused. Loading the scene that is already current is allowed and rebuilds it, which is a useful way to restart a level. Matching is case-sensitive, because the names are the scene names as stored.

Some example values. Today the line `load level2` falls to the default case and prints the help text, and nothing changes. With the new code, `Array.IndexOf` finds "level2" at 3, so `Player.Load(3)` runs, and a following `look` begins with "scene level2". `load 7` parses as 7, which is outside 0 to 4, so it prints "no level 7: indices run from 0 to 4". `load Level2` is not a number and not in the array, so it prints "no level Level2: levels are welcome, levelselect, level1, level2, level3". Starting the program with `3` as its first argument loads level2 at once. Starting it with `nowhere` prints the list message and exits without reading input.

The comments and texts that go with this also have to change. The summary on `Start` says it starts in the first scene, which is no longer always true. The help text in the default case must list `load LEVEL`. A short comment on `Levels` says that its order gives the level numbers that `load` and the argument accept. `Main` gets a summary describing the argument. The other command texts stay exactly as they are.

Tests should pin these down. `Start()` with no argument still lands on "welcome". `load level2` and `load 3` both lead to `Scene == "level2"`. `load 1` reaches "levelselect" without any click. `load level1` after the game has moved on rebuilds the scene, so food1 is back. `load 5` and `load foo` leave the current scene as it was and print the range or list message.

@@ -6,6 +6,8 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
+	// Scene names in build order. A name's position is its level number, and both load and the
+	// first command-line argument take either the name or the number.
 	public static readonly string[] Levels = { "welcome", "levelselect", "level1", "level2", "level3" };
 
 	/// <summary>
@@ -46,13 +48,30 @@
 		return objects;
 	}
 
-	/// <summary>Starts the player in the first scene.</summary>
-	public static void Start() {
+	/// <summary>
+	/// Turns a level given to load or on the command line into its build index. A whole number
+	/// from 0 to the last index is taken as it is; anything else must be one of the names in
+	/// Levels, matched exactly.
+	/// </summary>
+	static int LevelIndex(string level) {
+		if (int.TryParse(level, out var n)) {
+			if (n >= 0 && n < Levels.Length)
+				return n;
+			throw new ArgumentException($"no level {n}: indices run from 0 to {Levels.Length - 1}");
+		}
+		var i = Array.IndexOf(Levels, level);
+		if (i < 0)
+			throw new ArgumentException($"no level {level}: levels are {string.Join(", ", Levels)}");
+		return i;
+	}
+
+	/// <summary>Starts the player in the given scene, the first one unless told otherwise.</summary>
+	public static void Start(int level = 0) {
 		Player.levels = Levels;
 		// build runs on every Load, so each load of a level gets fresh objects and fresh
 		// placeholders.
 		Player.build = level => Placeholders(Build(level));
-		Player.Load(0);
+		Player.Load(level);
 	}
 
 	/// <summary>Runs one typed command.</summary>
@@ -96,14 +115,25 @@
 			foreach (var d in Player.drawn)
 				Console.WriteLine(d);
 			break;
+		case "load":
+			// Jumps straight to a scene by name or index, without clicking through the menus.
+			// The scene is built fresh, even when it is the current one, and no frame runs until
+			// the next command. timeScale and fog are not touched here.
+			Player.Load(LevelIndex(a[1]));
+			break;
 		default:
-			Console.WriteLine("commands: click X Y, key NAME, wait SECONDS, hit NAME, send METHOD, look");
+			Console.WriteLine("commands: click X Y, key NAME, wait SECONDS, hit NAME, send METHOD, look, load LEVEL");
 			break;
 		}
 	}
 
-	public static void Main() {
-		Start();
+	/// <summary>An optional first argument names the scene to start in, by name or index, so
+	/// "level2" or "3" skips the menus. An unknown scene prints the valid ones and exits.</summary>
+	public static void Main(string[] args) {
+		int first;
+		try { first = args.Length > 0 ? LevelIndex(args[0]) : 0; }
+		catch (ArgumentException e) { Console.WriteLine(e.Message); return; }
+		Start(first);
 		string line;
 		while (!Player.quit && (line = Console.ReadLine()) != null)
 			try { Run(line); } catch (Exception e) { Console.WriteLine(e.Message); }
